AppAggregateLoadingViewModel tells the taskbar only whether loading is under way, not how far it has come. Position 1 and position 9 both give the same Normal state, so a window has no progress amount to show on its taskbar button. Please expose that amount as a bindable TaskbarProgress property running from 0 to 1. It should follow the aggregate bar, be right from construction, stay within range, and already match the current position whenever the taskbar state switches on. TaskbarState must keep giving the same result for every position as it does today.

UpdateTaskbarState reads the bar's ControlPosition and boils it down to one of two answers. Position 0 gives None, position 10 gives None, and everything else gives Normal. The position itself is then dropped. That is the whole of what the taskbar side learns from this view model, so anything bound to it knows that loading is running but not how much of it is done.

This matters because Normal is only half of what WPF needs. TaskbarItemInfo has a ProgressState and a separate ProgressValue, and the green fill on the button is drawn from the value. With the state at Normal and the value left at its default of 0, the button has practically nothing to fill. A window could work around this by reading the bar's position and scaling it in a converter, but then the knowledge that 10 is the full end would live in markup as well as in this method.

So I want the view model to publish the amount next to the state. TaskbarProgress is a double in the range that ProgressValue takes, which means a window can bind it with no converter. It raises PropertyChanged through the same OnPropertyChanged call that TaskbarState uses, and it returns early on an unchanged value for the same reason: a repeated position should not wake up the bindings. I give it a private setter, because it is purely derived from the bar and an outside write would be overwritten at the next position change. TaskbarState keeps its public setter, since other code may rely on it.

The numbers 0 and 10 currently sit bare in the comparisons. Once a second calculation depends on the same scale, leaving them as loose literals invites the two to drift apart, so I name them EmptyPosition and FullPosition and use them for both the state and the value. I make them int constants because they compare cleanly with whatever numeric type ControlPosition has, which is probably a double or a float. The same assumption lets the position pass straight into a helper that takes a double.

Concrete positions show the difference. At position 5 the present lines give Normal and nothing more; the new lines give Normal with a progress of 0.5. At position 9 the present lines again give Normal, exactly as for 5, while the new ones give Normal with 0.9. At position 10 the state is None both before and after, and the progress is 1. At position 0 the state is None and the progress is 0.

Order inside the method deserves some thought. Suppose the bar has finished at 10 and a new load moves it to 3. If the state were set first, the taskbar would turn on while the progress still read 1, and the button could flash full before dropping back. Setting the progress first means it already reads 0.3 when the state becomes Normal. In the other direction, from 9 to 10, the fill reaches 1 and then the state goes to None, which is the natural way for it to end. The cost is that a listener reacting to the progress change may still see the previous state for a moment, and I think that is the harmless side of the trade.

Positions beyond the ends need a decision too. Today a position of 12 or of -1 falls through to Normal, because only exact equality with 0 or 10 gives None. I don't want to alter that while adding something else, so the state condition keeps the same equality tests, merely folded into one expression. The progress, however, promises 0 to 1, so the helper clamps: 12 gives 1 and -1 gives 0. I doubt the bar ever leaves its scale, but the promise then does not hang on that.

The constructor already subscribes UpdateTaskbarState and then calls it once by hand. Since the progress is computed in that same method, it is correct from construction with no further wiring, and only the comment there has to mention both properties. For a bar that starts at 0 the field's default already matches, so no event is raised for it. The opening comment of the file describes the position as becoming a taskbar state only, so it needs updating as well.

Compatibility looks simple. BroadcastAppManagerViewModel and ProjectInvoker both create this class with its parameterless constructor and expose the instance through a property, and neither the constructor's signature nor any existing member changes. The fill will not appear until a window binds ProgressValue to TaskbarProgress. That binding belongs in the window's markup, and where the existing state binding lives still has to be checked.

A test should pin the pairs of state and progress at 0, 5 and 10, plus one position past each end to hold both the clamp and the unchanged Normal. It should check that a repeated position raises no PropertyChanged for TaskbarProgress. The most valuable case is the order: move from 10 to 3, and when the change of TaskbarState arrives, assert that TaskbarProgress already reads 0.3, within a small tolerance. That is the behaviour a later tidy-up could most easily break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Exposes one aggregate loading bar as a child view model and turns its control position into a
- * taskbar progress state. The constructor adds the bar as a child and subscribes
- * UpdateTaskbarState to the bar's position changes. It then calls the method once, so TaskbarState
- * starts in step with the bar. Load loads the scoped children inside a local assigner scope and
+ * taskbar progress state and a progress value from 0 to 1. The constructor adds the bar as a child
+ * and subscribes UpdateTaskbarState to the bar's position changes. It then calls the method once,
+ * so TaskbarState and TaskbarProgress start in step with the bar.
+ * Load loads the scoped children inside a local assigner scope and
  * binds the bar to the control named AggregateLoadingBar.
  */
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
     public class AppAggregateLoadingViewModel : ContainerViewModel
     {
+        // Ends of the bar's position scale. The taskbar shows no progress at either end.
+        const int EmptyPosition = 0;
+        const int FullPosition = 10;
+
         TaskbarItemProgressState taskbarState;
+        double taskbarProgress;
         readonly RealAssignerControlViewModel aggregateLoading;
 
         public AppAggregateLoadingViewModel()
@@ -25,8 +31,8 @@
             );
 
             AggregateLoading.Value.ControlPositionChanged += UpdateTaskbarState;
-            // Runs once directly so that the initial position sets TaskbarState before any change
-            // event fires.
+            // Runs once directly so that the initial position sets TaskbarState and TaskbarProgress
+            // before any change event fires.
             UpdateTaskbarState(this, System.EventArgs.Empty);
         }
 
@@ -52,25 +58,34 @@
             }
         }
 
+        // Share of the loading that is done, from 0 to 1, which is the range that
+        // TaskbarItemInfo.ProgressValue takes.
+        public double TaskbarProgress
+        {
+            get => taskbarProgress;
+            private set
+            {
+                if (taskbarProgress == value)
+                    return;
+
+                taskbarProgress = value;
+                OnPropertyChanged(nameof(TaskbarProgress));
+            }
+        }
+
         #endregion
 
         public void UpdateTaskbarState(object sender, System.EventArgs e)
         {
             var position = AggregateLoading.Value.ControlPosition;
-            // Positions 0 and 10 both give None, and anything else gives Normal; for example,
-            // position 5 shows Normal progress.
-            if (position == 0)
-            {
-                TaskbarState = TaskbarItemProgressState.None;
-            }
-            else if (position == 10)
-            {
-                TaskbarState = TaskbarItemProgressState.None;
-            }
-            else
-            {
-                TaskbarState = TaskbarItemProgressState.Normal;
-            }
+            // The progress is set before the state, so the taskbar never turns on while it still
+            // holds the progress of an earlier position.
+            TaskbarProgress = ProgressFromPosition(position);
+            // Both ends of the scale give None, and anything else gives Normal; for example,
+            // position 5 shows Normal progress at 0.5.
+            TaskbarState = position == EmptyPosition || position == FullPosition
+                ? TaskbarItemProgressState.None
+                : TaskbarItemProgressState.Normal;
         }
 
         public override void Load()
@@ -88,5 +103,13 @@
                 });
             }
         }
+
+        // Maps the position scale onto 0 to 1. Positions past either end are held at that end, so
+        // the result is always a valid progress value.
+        static double ProgressFromPosition(double position)
+        {
+            var progress = (position - EmptyPosition) / (FullPosition - EmptyPosition);
+            return System.Math.Max(0.0, System.Math.Min(1.0, progress));
+        }
     }
 }
